The tower mode has a sweep red point, TowerSweepFlag, but it starts as false and no server reply ever turns it on, so players get no hint that a sweep is waiting after a reset. The red point should be on whenever at least one unlocked tier that was cleared before currently has no stars, and off once a sweep succeeds or those tiers are won again. It should survive a second Init. Windows should also be able to ask the model which tiers a sweep would cover. Requests, messages, stars and callbacks must behave as they do today.

TowerSweepFlag is created in Init as a ReactiveProperty holding false, right beside TowerStarsRewardsFlag. The star flag has a routine that ends by assigning TowerStarsRewardsFlag.Value, and both progress handlers call CheckStarRewardFlag once totalStars is set. The sweep flag has no counterpart: neither the progress replies, the reset reply nor the sweep reply touches it. Anything subscribed to it receives the initial false and then, as far as this model is concerned, silence.

The model already holds nearly everything needed to decide the value. A successful reset sets star to 0 on each unlocked tier, and a successful sweep copies historystar back into star. A tier is therefore worth sweeping when it is unlocked, has no current stars, and is known to have been cleared at some point. If at least one such tier exists the red point belongs on, otherwise off.

The obvious test is star equal to 0 and historystar above 0. It works after a TowerQueryProgress2 reply, which carries historic stars. It does not work when progress came only through TowerQueryProgress, because that reply has current stars and no historic ones. In that case historystar stays at its initial value, and once a reset wipes star nothing on the tier records that it was ever beaten.

One cure would be to write the current stars into historystar whenever they are higher. I decide against that, because historystar is also what the sweep copies back into star, and the tier array is handed to other code. Changing it would alter numbers that windows may display, while the wish here is only for a hint. I keep a private set of tier ids instead, clearedTierIds, filled whenever a tier is seen with current or historic stars. It grows on the side and leaves the tier records untouched.

The scan goes in RefreshSweepState. It walks towerInfos, skips null slots and stops at the first locked tier, the same shape as the loops in the reset and sweep handlers. Each unlocked tier with any stars is remembered; each one with zero current stars that is remembered goes into sweepableTiers. The flag then follows whether that list is empty. Assigning Value repeatedly is harmless, because the property only notifies when the value actually changes.

Take a TowerQueryProgress2 reply with tier 1 at 0 stars and 3 historic, tier 2 at 0 and 2 historic, and tier 3 at 0 and 0 historic. With the present lines the stars are stored, the star reward flag is recomputed, and TowerSweepFlag.Value is still false. With the new lines tiers 1 and 2 are listed, tier 3 is left out because it was never cleared, and the value becomes true before the requester's callback runs.

The second example covers the other route. A TowerQueryProgress reply reports tier 1 with 3 stars and nothing has ever supplied historic stars. The scan remembers tier 1 but lists nothing, since it has its stars, so the flag is false. A reset then succeeds and star becomes 0 while historystar is also 0. Today the flag stays false. With the new lines tier 1 is in the remembered set, so it is listed and the flag turns true. A rule based on historystar alone would miss exactly this case.

The sweep reply needs different treatment from the rest. Continuing that second example, the sweep copies a historystar of 0 into star, so a fresh scan would find tier 1 at zero stars, remembered, and list it again straight after it had been swept. I therefore empty the list outright on success through ClearSweepState rather than rescanning. The next progress reply brings the server's own star values and the scan runs on those.

A won fight is the remaining way a tier stops being sweepable. The win branch sets needRequestTowInfo to true, so the cached stars stay stale until the next progress request. I have MarkTierWon remember currentFightTowerId and take that tier off the list at once, so the red point does not linger when the last sweepable tier has just been beaten by hand. Remembering it also helps if a reset arrives before any new query: the tier's cached star is still 0, but it is known as cleared and is correctly listed. The OpNg2 branch is not a win and is left alone.

Init builds a new ReactiveProperty every time it is called, so a second call would switch the hint off even though the list still has entries, and a cached progress answer would not switch it back on. I seed the property from sweepableTiers.Count instead of a fixed false. On the first Init the list is empty, so the starting value is the same false as today.

For windows I add GetSweepableTiers, which returns a new list on each call. Handing out the internal list would let a caller change it and pull it out of step with the flag, and its contents would also shift under a window whenever a reply arrives. The entries are the same TowerTierInfo objects the model works with, so only the list itself is a snapshot. I leave it off the interface, since that would need a change elsewhere; TowerWin already holds a TowerModel directly, so it can call the method as it is.

One choice is a judgement. A tier replayed with 1 star and 3 historic ones is not listed, although the sweep reply would lift its star locally. I treat only zero-star tiers as waiting, which matches how the progress handlers pick the first zero-star tier as the one to show. Whether the server grants rewards for an already replayed tier is something I cannot settle from here, and a hint that promises too little is safer than one that promises too much. It also remains to be checked that nothing outside the model writes to TowerSweepFlag.Value, since the model's own updates would now override it.

Existing behaviour should hold. The known callers reset, sweep, win and then read stars, tier ids and sweep results, and none of the new code writes to those fields. Requests, the choice of cached or fresh answers and the result passed to requestCallBack are unaffected. The only outward difference is that subscribers to TowerSweepFlag start receiving true and false as the state changes.

Tests should pin down the whole cycle: false after Init, still false after a progress reply where every cleared tier has stars, true after a successful reset with the expected tiers listed, and false with an empty list after a sweep. The route through RequestTowerInfoNew deserves its own case, with no historic stars ever received, both for lighting after the reset and for staying off after the sweep. I would also check that winning the only sweepable tier clears the flag, that a failed reset or sweep leaves it as it was, and that a never-cleared tier at 0 stars does not light it.

@@ -81,7 +81,8 @@
     {
         // Both flags are created anew on every Init call, so anything subscribed to the earlier
         // instances stops receiving updates after a second Init.
-        TowerSweepFlag = new ReactiveProperty<bool>(false);
+        // The sweep flag starts from the known sweepable tiers, which are none on the first Init.
+        TowerSweepFlag = new ReactiveProperty<bool>(sweepableTiers.Count > 0);
         TowerStarsRewardsFlag = new ReactiveProperty<bool>(false);
         // topTier bounds every tier loop and the unlocking of the next tier in the query handlers.
         topTier = RefTower.Tiers;
@@ -187,6 +188,75 @@
         TowerStarsRewardsFlag.Value = hasUnclaimed;
     }
 
+    /// <summary>
+    /// Ids of the tiers seen with current or historic stars, or won in a fight. The
+    /// TowerQueryProgress reply carries no historic stars, so without this set a tier known only
+    /// through that reply would look never cleared once a reset sets its star to 0.
+    /// </summary>
+    private HashSet<int> clearedTierIds = new HashSet<int>();
+
+    //可扫荡的爬塔层
+    private List<TowerTierInfo> sweepableTiers = new List<TowerTierInfo>();
+
+    /// <summary>
+    /// Returns the tiers a sweep would cover: unlocked, cleared before, and without current stars.
+    /// The list is a copy in ascending tier order, so callers may keep or change it freely.
+    /// </summary>
+    public List<TowerTierInfo> GetSweepableTiers()
+    {
+        return new List<TowerTierInfo>(sweepableTiers);
+    }
+
+    //刷新可扫荡的爬塔层和扫荡红点
+    void RefreshSweepState()
+    {
+        sweepableTiers.Clear();
+        // Walks the unlocked tiers from tier 1 and stops at the first locked one.
+        for (int i = 0; i < towerInfos.Length; i++)
+        {
+            TowerTierInfo tier = towerInfos[i];
+            if (tier == null)
+                continue;
+            if (tier.inLock == true)
+                break;
+            bool hasStars = tier.star > 0;
+            if (hasStars || tier.historystar > 0)
+            {
+                clearedTierIds.Add(tier.id);
+            }
+            // A tier with 0 stars that was never cleared has to be fought first, so it is left
+            // out.
+            if (!hasStars && clearedTierIds.Contains(tier.id))
+            {
+                sweepableTiers.Add(tier);
+            }
+        }
+        UpdateSweepFlag();
+    }
+
+    //扫荡成功后清空可扫荡的爬塔层
+    void ClearSweepState()
+    {
+        sweepableTiers.Clear();
+        UpdateSweepFlag();
+    }
+
+    //爬塔层战斗胜利后不再需要扫荡
+    void MarkTierWon(int _towerId)
+    {
+        // The cached star of the tier stays stale until the next progress reply, so the tier is
+        // taken off the list directly instead of scanning again.
+        clearedTierIds.Add(_towerId);
+        sweepableTiers.RemoveAll(tier => tier.id == _towerId);
+        UpdateSweepFlag();
+    }
+
+    //更新扫荡红点
+    void UpdateSweepFlag()
+    {
+        TowerSweepFlag.Value = sweepableTiers.Count > 0;
+    }
+
     public ReactiveProperty<bool> TowerSweepFlag
     {
         get { return towerSweepFlag; }
@@ -237,6 +307,8 @@
                         break;
                     towerInfos[i].star = 0;
                 }
+                // The tiers cleared before have just lost their stars, so they can be swept now.
+                RefreshSweepState();
                 CatDebugger.Log("重置成功");
                 break;
              case InCodes.OpNg:
@@ -285,6 +357,9 @@
                         break;
                     towerInfos[i].star = towerInfos[i].historystar;
                 }
+                // Emptied directly rather than scanned again: a tier whose historic stars were
+                // never received still has star 0 here and would be listed once more.
+                ClearSweepState();
                 // Builds one result per swept tier, with that tier's historic stars. _tower_id is
                 // used directly as an array index, so it must lie in 1..topTier.
                 for (int i = 0; i < sweepOk._res.Count; i++)
@@ -390,6 +465,9 @@
                 // bound of its scan.
                 totalStars = stars;
                 CheckStarRewardFlag();
+                // Runs after the loop above has stored the current and historic stars of every
+                // reported tier.
+                RefreshSweepState();
                 // Later RequestTowerInfo calls answer from this cache until a reset notification
                 // or a won fight sets the flag again.
                 needRequestTowInfo = false;
@@ -477,6 +555,9 @@
                 
                 totalStars = stars;
                 CheckStarRewardFlag();
+                // This reply has no historic stars, so tiers without current stars are judged by
+                // what earlier replies and wins have shown.
+                RefreshSweepState();
                 needRequestTowInfo = false;
                 if (maxProgressTowerId >= topTier)
                     CatDebugger.LogWarning("当前的进度的塔层已达最大层数!");
@@ -542,6 +623,8 @@
                 _protoRecv.UnPack<TowerFightWinOk2>(_msg);
                 BattleSettlementWinbiz biz = new BattleSettlementWinbiz(_msg);
                 Singleton<UIWindowController>.Instance.OpenWindow("BattleSettlementWin", biz);
+                // currentFightTowerId is the tier sent by the TowerBeginFight of this fight.
+                MarkTierWon(currentFightTowerId);
                 // A win changes progress, so the next progress request goes to the server instead
                 // of using the cache.
                 needRequestTowInfo = true;
